The clipboard test for the grid covers too little. It tries one selection, the last row and then the first, so a copy in plain descending row order would pass just as well as one in selection order. It never checks that the Ctrl+C option can be off, that C without Control copies nothing, or that the Id column appears when it is visible. It can also pass on text that was already on the clipboard. Please cover these cases and make sure old clipboard content cannot satisfy a check, keeping the present expectation.

The present copy test builds a KeyGrid over three rows, North, South and East with counts 2, 3 and 5. It hides Id, captions Name as "Pump", turns on EnabledCopyToClipboardWithCtrlC, selects row 2 and then row 0, presses Ctrl+C and compares the clipboard with one fixed text. That is a good example, but it is the only one, and its comment claims more than the example proves.

The claim is that the copy follows selection order and not row order. With row 2 selected before row 0, the expected text is the header, East, then North. Ascending row order would give North first and fail, so that much is settled. Descending row order also gives East and then North, so a grid that walks its rows backwards passes. One pair of rows in one order cannot separate the two explanations.

The smallest input that separates them is the same pair the other way round. Selecting 0 and then 2 has to give "Pump\tCount", "North\t2", "East\t5", each with its newline, while a descending copy would still put East first. I also want 1, 2, 0, because it is neither ascending nor descending nor the reverse of either; the expected rows are South, East, North. A single selected row, 1, rounds this off: one header and one "South\t3" line, and nothing from the neighbours.

The second weakness is the clipboard itself. It is shared by the whole desktop and outlives the test process. The present test presses the key and then reads Clipboard.GetText() without first putting anything there. If the text from an earlier passing run is still on the clipboard and the key press stops copying, the comparison still succeeds. So each press should begin by overwriting the clipboard with a known marker that no expected text contains. I prefer writing a marker to clearing the clipboard, because the same marker then serves the cases where nothing may be copied: they can assert that it is still there, which is stronger than finding an empty string.

Those negative cases are the third gap. EnabledCopyToClipboardWithCtrlC is a switch, and the test only ever sets it to true. With the switch set to false, Ctrl+C should leave the marker in place. With the switch true, a bare C should leave it too, because the option's name ties the copy to Control. I set the false value explicitly in the test and do not lean on the default, since the default is a separate question that these lines do not answer. Both cases need a selected row; otherwise an empty selection could explain the silence.

The fourth gap is the hidden column. The present expectation shows that Id is absent, but nothing shows that hiding is the cause. A grid that always drops its first column would pass. Leaving Id visible and copying row 2 should give "Id\tPump\tCount" and then "2\tEast\t5". The 2 is the row index, which is what the on-demand source should supply for Id, and the header should be the column key because no caption is set for it. I infer that last point from the way Count already appears under its own key in the present expectation.

For structure, I turn the existing test into a theory that takes the selection and the expected row lines. The header stays fixed in the assertion, and the row lines are joined with the newline and closed with one more. For the selection 2, 0 this builds exactly the string compared today, "Pump\tCount", "East\t5", "North\t2" with a newline after each, so the old check survives as one case among four. Writing four separate facts would repeat the whole setup and hide the only thing that differs between them.

The visible Id column and the two silent cases have different expectations, so they get their own tests and are not squeezed into the same theory. A theory with parameters for the switch, the key, the hidden flag and the whole text would be shorter on paper, but a failing case would say less about which rule broke.

With three tests needing the same grid, the setup moves into a PumpGrid helper that takes whether Id is hidden. It does not touch the copy switch; each test sets that itself, so the condition under test stays readable where the assertion is. KeyGrid gains two small methods: one selects rows by index in the order given, and the other writes the marker, presses the key and returns the clipboard text. Press stays as it is and the new method calls it. Keeping the marker and the press together means that a later clipboard test cannot easily forget the first half.

There are a few things to watch. Writing to the clipboard needs a single-threaded apartment, as the grid's own copy does, so whatever arranges that for the present fact probably applies to the theory cases too; this still has to be checked with the runner the project uses. Another process that writes to the clipboard between the press and the read can still disturb a test, exactly as it can now. The marker does not remove that race, but it does remove the quiet false pass.

Each case builds its own grid and disposes it through using, so selections do not carry over from one case to the next. That matters for the order cases, because a leftover selected row would add a line or shift the order. The marker is also rewritten on every press, so the cases may run in any sequence.

What these tests pin down is the contract a user relies on when pasting into a spreadsheet: rows in the order they were picked, visible columns only, captions in the header, and no surprise overwrite when the option is off or Control is not held. Nothing in the grid itself changes. If the 0, 2 case were to fail, the comment about selection order would turn out to be wrong, and that is worth knowing. I also note the marker rule in the comment at the top of the file, so that it reads as a convention and not as an accident of one helper.

@@ -2,7 +2,8 @@
  * Tests the Grid control in three areas: copying selected rows with Ctrl+C, the helper methods
  * that attach value lists to boolean columns, and drawing a centred graph column. Each test builds
  * an UltraDataSource in code and binds it as the grid's DataSource. It then reads the results back
- * from the grid's rows, its layout or the clipboard.
+ * from the grid's rows, its layout or the clipboard. The clipboard tests overwrite the clipboard
+ * before each key press, so text left there by an earlier run cannot satisfy them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     public class GridTests
     {
+        /// <summary>Clipboard text before each key press; no expected copy contains it.</summary>
+        private const string ClipboardMarker = "not copied";
+
         /// <summary>
         /// Subclass that lets a test call the protected OnKeyDown directly, so a key press reaches
         /// the grid without focus or a window message.
@@ -23,6 +27,24 @@
         private class KeyGrid : Grid
         {
             public void Press(Keys keys) { OnKeyDown(new KeyEventArgs(keys)); }
+
+            /// <summary>Selects the rows with the given indexes, in the order they are passed.</summary>
+            public void SelectInOrder(params int[] indexes)
+            {
+                foreach (int index in indexes)
+                    Rows[index].Selected = true;
+            }
+
+            /// <summary>
+            /// Puts ClipboardMarker on the clipboard, presses the keys and returns the clipboard
+            /// text. The marker comes back when the key press copied nothing.
+            /// </summary>
+            public string PressAndReadClipboard(Keys keys)
+            {
+                Clipboard.SetText(ClipboardMarker);
+                Press(keys);
+                return Clipboard.GetText();
+            }
         }
 
         /// <summary>
@@ -46,28 +68,71 @@
             return source;
         }
 
-        [Fact]
-        public void CtrlCCopiesTheSelectedRowsAsTabSeparatedText()
+        /// <summary>
+        /// Builds a grid with the rows North, South and East, whose Name column has the caption
+        /// "Pump". The caller sets the copy option and disposes the grid.
+        /// </summary>
+        private static KeyGrid PumpGrid(bool hideId)
         {
-            using (var grid = new KeyGrid())
+            var grid = new KeyGrid();
+            grid.DataSource = OnDemandSource(new[] { "North", "South", "East" }, new[] { 2, 3, 5 });
+            var columns = grid.DisplayLayout.Bands[0].Columns;
+            columns["Id"].Hidden = hideId;
+            columns["Name"].Header.Caption = "Pump";
+            return grid;
+        }
+
+        // The copy follows selection order. Both orders of rows 0 and 2 are needed to rule out
+        // ascending and descending row order.
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "South\t3" })]
+        [InlineData(new[] { 2, 0 }, new[] { "East\t5", "North\t2" })]
+        [InlineData(new[] { 0, 2 }, new[] { "North\t2", "East\t5" })]
+        [InlineData(new[] { 1, 2, 0 }, new[] { "South\t3", "East\t5", "North\t2" })]
+        public void CtrlCCopiesTheSelectedRowsAsTabSeparatedText(int[] selection, string[] lines)
+        {
+            using (var grid = PumpGrid(hideId: true))
             {
-                grid.DataSource = OnDemandSource(new[] { "North", "South", "East" }, new[] { 2, 3, 5 });
-                var columns = grid.DisplayLayout.Bands[0].Columns;
-                columns["Id"].Hidden = true;
-                columns["Name"].Header.Caption = "Pump";
                 grid.EnabledCopyToClipboardWithCtrlC = true;
-                // Row 2 is selected before row 0, and the expected text lists East before North,
-                // so the copy follows selection order, not row order.
-                grid.Rows[2].Selected = true;
-                grid.Rows[0].Selected = true;
+                grid.SelectInOrder(selection);
 
-                grid.Press(Keys.Control | Keys.C);
+                string text = grid.PressAndReadClipboard(Keys.Control | Keys.C);
 
                 string nl = System.Environment.NewLine;
                 // The hidden Id column is left out and the Name header is copied by its caption
                 // "Pump". Every line, the header included, ends with a newline; for example row 2
                 // gives names[2] "East" and counts[2] 5.
-                Assert.Equal("Pump\tCount" + nl + "East\t5" + nl + "North\t2" + nl, Clipboard.GetText());
+                Assert.Equal("Pump\tCount" + nl + string.Join(nl, lines) + nl, text);
+            }
+        }
+
+        [Fact]
+        public void CtrlCCopiesTheIdColumnWhenItIsVisible()
+        {
+            using (var grid = PumpGrid(hideId: false))
+            {
+                grid.EnabledCopyToClipboardWithCtrlC = true;
+                grid.SelectInOrder(2);
+
+                string text = grid.PressAndReadClipboard(Keys.Control | Keys.C);
+
+                string nl = System.Environment.NewLine;
+                Assert.Equal("Id\tPump\tCount" + nl + "2\tEast\t5" + nl, text);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, Keys.Control | Keys.C)]
+        [InlineData(true, Keys.C)]
+        public void NothingIsCopiedWithTheOptionOffOrWithoutControl(bool enabled, Keys keys)
+        {
+            using (var grid = PumpGrid(hideId: true))
+            {
+                grid.EnabledCopyToClipboardWithCtrlC = enabled;
+                // A row is selected, so an empty selection cannot be why nothing is copied.
+                grid.SelectInOrder(0);
+
+                Assert.Equal(ClipboardMarker, grid.PressAndReadClipboard(keys));
             }
         }
 
